Looping over the page breaks of a sheet or workbook hands back plain objects. Every consumer has to name the element type and rely on a cast that is only checked at run time, and generic code that expects a typed sequence cannot take the collection at all. A finished loop also never releases the enumerator obtained from the underlying collection. Page breaks should be enumerable as a typed sequence, with a completed or abandoned loop releasing what it holds. Existing untyped loops must keep working, with the same elements in the same order.

PageBreaks declares only the non-generic System.Collections.IEnumerable, and it implements GetEnumerator explicitly. The element type is therefore lost at the one place where callers would want it. Every element is in fact a PageBreak2, because the nested PageBreakEnumerator wraps each adapter in one, but its Current is declared as object, so the compiler never learns that.

Take a sheet with two breaks and a loop written with var. Under the present lines the loop variable is an object, and reaching anything on the break needs a cast. If the loop names PageBreak2 instead, it compiles, but only because foreach inserts an explicit cast from object. Naming a wrong class also compiles, and it fails when the first element arrives. With a typed enumerator the same two breaks come out as PageBreak2, and an impossible element type is usually rejected at compile time.

The second gap concerns cleanup. When foreach runs over a non-generic enumerator, the language checks at the end whether that enumerator implements IDisposable and calls Dispose if it does. PageBreakEnumerator does not implement it, so the check finds nothing, and the parent enumerator in p is dropped without being told. If the parent is disposable, today it gets zero Dispose calls from a finished loop. Probably it is a simple list enumerator for which this costs nothing, but the wrapper should not be the layer that swallows the signal.

The natural answer to both is IEnumerable&lt;PageBreak2&gt; on the outer class and IEnumerator&lt;PageBreak2&gt; on the nested one. The generic enumerator interface extends IDisposable, so typing the sequence forces me to decide what Dispose does, and forwarding to the parent is the only sensible decision. The generic namespace is already imported, so no new using directive is needed.

I considered replacing the nested class with an iterator method that yields wrappers. It would be shorter, but two behaviours would shift. Reset on a compiler-built iterator throws NotSupportedException, while the present Reset passes the call to the parent. An iterator body also does not run until the first MoveNext, so the parent enumerator would be obtained later than it is now. Keeping the explicit class preserves both, and the cost is only a few more lines.

I also considered a list interface, since the header comment mentions Count and an indexer. That comment says the indexer is one-based, while the standard list interfaces are understood to start at zero. Code written against such an interface would start at the wrong place. A plain typed sequence promises only order, which the class can honour without touching its numbering.

The typed GetEnumerator becomes public, and the explicit non-generic one simply returns it. Both routes then use the same PageBreakEnumerator, so they cannot drift apart in order or content. Code holding the object as a plain IEnumerable still calls the explicit method and still receives PageBreak2 instances typed as object. A foreach directly over the class now binds to the public method. Workbook and sheet-collection code returns instances of this class, so their consumers get the typed sequence with no work on that side.

Inside the enumerator, Current becomes PageBreak2, and an explicit non-generic Current returns the typed one. The expression that builds the wrapper stays the same, including the cast to PageBreakAdapter, so every read still creates a fresh PageBreak2 around the current adapter. I do not want to alter that here. The header comment already says each element handed out is a new wrapper, and that remains true. I extend the comment to state the element type and the release at the end of a loop.

The parent field is currently called p. Now that the enumerator is responsible for releasing it as well as stepping it, I rename it to _parent, which matches the underscore used by _pageBreaks, and make it readonly. It is private to the nested class, so nothing outside is affected. Reset and MoveNext go on forwarding exactly as before, through the new name.

Dispose has to allow for a parent that is not disposable, because the constructor accepts the non-generic IEnumerator, which makes no such promise. I test with as and call Dispose only when the result is not null. Calling Dispose twice passes the second call on, and well-behaved enumerators tolerate that. For an empty collection, MoveNext returns false at once, the loop body never runs, and the parent is still released. Leaving a loop early with break or an exception releases it too, since foreach does this in a finally block.

A caller would notice two things. The static element type in a var loop changes from object to PageBreak2, which could in principle select a different overload inside the loop body, so any such loop is worth a look when building. And a disposable parent now receives Dispose. That is safe as long as the underlying collection hands out a fresh enumerator on each call, which is probably so but still has to be checked.

A test should pin down that typed and untyped loops over the same breaks yield the same number of elements in the same order, all of them PageBreak2. With two breaks, both loops should give two elements. It should also check that Reset followed by MoveNext behaves as the parent allows, that an empty collection yields nothing, and that two nested loops over one instance do not disturb each other. That last case would expose a shared parent enumerator if there were one.

@@ -3,6 +3,9 @@
  * PageBreakCollection2. The single-worksheet constructor builds a one-element list, so both
  * constructors feed the collection the same kind of input. Count, the one-based indexer, Add and
  * enumeration all go through that collection, and each element handed out is a new wrapper.
+ * Enumeration is typed: it yields PageBreak2 elements, and the non-generic form returns the same
+ * enumerator. Disposing the enumerator, as foreach does when a loop ends, releases the underlying
+ * one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,7 +13,7 @@
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records 
 {
-    internal sealed class PageBreaks : System.Collections.IEnumerable
+    internal sealed class PageBreaks : IEnumerable<PageBreak2>
     {
         private PageBreakCollection2 _pageBreaks;
 
@@ -56,18 +59,28 @@
             return new PageBreak2(_pageBreaks.Add (before.range ));
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        /// <summary>
+        /// <para>Returns an enumerator that wraps each page break of the collection in turn.</para>
+        /// </summary>
+        public IEnumerator<PageBreak2> GetEnumerator()
         {
             return new PageBreakEnumerator(_pageBreaks.GetEnumerator());
         }
 
-        private class PageBreakEnumerator : System.Collections.IEnumerator
+        // Untyped callers share the typed enumerator, so both forms give the same elements.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator p;
+            return GetEnumerator();
+        }
+
+        private class PageBreakEnumerator : IEnumerator<PageBreak2>
+        {
+            // Enumerates the adapters; released in Dispose.
+            private readonly System.Collections.IEnumerator _parent;
 
             public PageBreakEnumerator(IEnumerator parent)
             {
-                p = parent;
+                _parent = parent;
             }
 
 
@@ -76,18 +89,30 @@
             /// </summary>
             public void Reset()
             {
-                p.Reset();
+                _parent.Reset();
             }
 
 
             /// <summary>
             /// <para>Returns the current element in the collection.</para>
             /// </summary>
-            public object Current
+            public PageBreak2 Current
             {
                 get
                 {
-                    return new PageBreak2((PageBreakAdapter)p.Current);
+                    return new PageBreak2((PageBreakAdapter)_parent.Current);
+                }
+            }
+
+
+            /// <summary>
+            /// <para>Returns the current element for callers that use the non-generic interface.</para>
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
 
@@ -97,7 +122,21 @@
             /// </summary>
             public bool MoveNext()
             {
-                return p.MoveNext();
+                return _parent.MoveNext();
+            }
+
+
+            /// <summary>
+            /// <para>Releases the underlying enumerator if it holds anything to release.</para>
+            /// </summary>
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not promise IDisposable, so test for it.
+                System.IDisposable disposable = _parent as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
    
         }
